When the device reports an error state or a timeout state for a request, the Bluetooth LE stream ignores it. The pending read stays blocked for the whole read timeout and then claims that nothing arrived. A read should fail as soon as the device reports either state. A timeout reported by the device should still be recognisable as a timeout, and any other device error should be reported as an ordinary communication error. A state left over from an earlier exchange must not decide the outcome of the next request.

The stream waits for a response through `notificationEventToken`, and `NotifyCharacteristicValueChanged` sets that event only when the decoded state is `MB_STATE_READY`. Its own comment admits the consequence: every other state leaves a pending wait blocked until it times out. That is right for idle and for the busy states, because the device may still become ready. It is wrong for `MB_STATE_ERR` and `MB_STATE_ERR_TIMEOUT`, where the device has already said that the request failed.

The caller loses twice. It waits for the full read timeout although the answer is known, and it then receives a `TimeoutError` saying that a timeout occurred while reading the characteristic. That text hides a device-side error behind what looks like silence. If the read timeout were ever infinite, an error state would block the read forever.

The cause is that the event carries a single bit, which means "ready". Simply setting it for the error states as well would be worse than the present behaviour, because `WaitForData` returns `CommunicationError.NoError` after any signalled wait, and the caller would then go on to read a value that the device never prepared. So the event has to come with the state that set it. I add a field, `finalNotificationStatus`, which the handler fills with the ready state or one of the two error states, and `WaitForData` decides from it.

I consider a second event for errors together with `WaitHandle.WaitAny`, but then two signals would need resetting together, and a ready state and an error state could both be pending at once. One event plus one status keeps the existing model, in which the latest final state wins and several notifications before a read release only one wait. It also leaves the wait itself untouched.

The status and the event must change together, since the notification handler probably runs on a different thread from the reader. Without a lock, a notification could arrive between reading the status and resetting the event. Its signal would then be lost, or the same state would be consumed twice if the order were reversed. I therefore take `notificationStatusLock` around the assignment and `Set` in the handler, and around the read and `Reset` in `WaitForData`. The blocking wait stays outside the lock, otherwise the handler could never signal it.

For the returned errors I keep the distinction that the types already offer. `MB_STATE_ERR_TIMEOUT` becomes a `TimeoutError` with its own message, so a caller that treats timeouts specially still recognises it. `MB_STATE_ERR` becomes a plain `CommunicationError`. This is a visible difference, because today that case ends as a `TimeoutError` after the wait. Any caller that retries on timeouts still has to be checked, but a device error is not a timeout, and the new result is the accurate one.

Signalling on errors makes leftovers more important. Suppose a read gives up and the device reports `MB_STATE_ERR` shortly afterwards. The event would stay set, and the next request would fail because of the previous one. A late ready state already has a similar effect today: it lets the next read through before its own response exists. `Write` therefore resets the event just before it calls `WriteValueWithResultAsync`. The reset has to come before the send, because a fast device could notify before the write result returns, and a later reset would discard a valid answer. A notification from the old request that arrives after the new write still cannot be told apart from a new one, and I do not try to solve that here.

Take a read timeout of 2000 ms and a device that reports `MB_STATE_ERR` 50 ms after the read starts waiting. Under the present lines the handler does nothing, the wait runs for about 2000 ms, and the result is the `TimeoutError` about reading the characteristic. Under the new lines the wait ends after about 50 ms with a `CommunicationError` saying that the device reported an error. If the device reports `MB_STATE_READY` at 50 ms instead, both versions leave the wait at that point with `NoError`.

One sequence deserves attention: an error state followed by a ready state within the same wait. Today the read would succeed on the later ready state, whereas now it normally fails on the error. I accept this because an error state ends the exchange, and the ready state that follows is cleared by the next `Write`. Busy and idle notifications still do not set the event, so slow but healthy responses keep waiting as before.

Tests should pin down that each of the two error states ends a pending read well before the read timeout, with the right error type, and that a busy state followed by ready still succeeds. A further case should deliver an error or ready state after a timed-out read, then write again and check that the next read waits for a new notification. The comments that describe the event as ready-only become false, so I correct them too.

@@ -4,7 +4,8 @@
  * stream through the static methods, then call Open, which connects, optionally pairs, locates the
  * service and its write and notify characteristics, and subscribes to notifications. Write sends
  * bytes to the write characteristic. ReadAvailable blocks until a notification reports the ready
- * state, then reads the same characteristic back. Every WinRT async call is waited on
+ * state, then reads the same characteristic back; a reported error state ends the wait with an
+ * error instead. Every WinRT async call is waited on
  * synchronously, so these methods block the calling thread.
  */
 using log4net;
@@ -159,10 +160,18 @@
             private Func<string> requestPinForPairingCallback;
 
             /// <summary>
-            /// Starts unsignalled. NotifyCharacteristicValueChanged sets it on a ready state, and
-            /// WaitForData resets it after each successful wait.
+            /// Starts unsignalled. NotifyCharacteristicValueChanged sets it on a ready or error
+            /// state. WaitForData resets it after each signalled wait, and Write before sending.
             /// </summary>
             private readonly ManualResetEvent notificationEventToken = new ManualResetEvent(false);
+            /// <summary>
+            /// Keeps finalNotificationStatus and the signal of notificationEventToken in step.
+            /// </summary>
+            private readonly object notificationStatusLock = new object();
+            /// <summary>
+            /// The ready or error state that last set notificationEventToken.
+            /// </summary>
+            private BLENotificationStatus finalNotificationStatus = BLENotificationStatus.MB_STATE_IDLE;
             /// <summary>
             /// One logger per stream type. Inside this static initializer the current method
             /// belongs to BluetoothLEStream, so that type names the logger.
@@ -476,9 +485,9 @@
             }
 
             /// <summary>
-            /// Decodes each notification into a state and signals notificationEventToken only for
-            /// the ready state. Every other state, and any unrecognised status, leaves a pending
-            /// wait blocked until it times out.
+            /// Decodes each notification into a state and signals notificationEventToken for the
+            /// ready state and both error states. The idle and busy states, and any unrecognised
+            /// status, leave a pending wait blocked.
             /// </summary>
             private void NotifyCharacteristicValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
             {
@@ -539,11 +548,17 @@
                     }
                 }
 
-                // Set stays signalled until WaitForData resets it. Several ready notices before a
-                // read therefore release only one wait.
-                if (notifyStatus == BLENotificationStatus.MB_STATE_READY)
-                {
-                    this.notificationEventToken.Set();
+                // Set stays signalled until WaitForData or Write resets it. Several final notices
+                // before a read therefore release only one wait, and the latest state counts.
+                if (notifyStatus == BLENotificationStatus.MB_STATE_READY
+                    || notifyStatus == BLENotificationStatus.MB_STATE_ERR_TIMEOUT
+                    || notifyStatus == BLENotificationStatus.MB_STATE_ERR)
+                {
+                    lock (this.notificationStatusLock)
+                    {
+                        this.finalNotificationStatus = notifyStatus;
+                        this.notificationEventToken.Set();
+                    }
                 }
             }
 
@@ -640,9 +655,26 @@
                     return new TimeoutError("Timeout occured while reading the value of the read GATT characteristic!", null);
                 }
 
-                // The reset makes the next read wait for a fresh ready notice instead of passing
+                // The reset makes the next read wait for a fresh notice instead of passing
                 // straight through on the old signal.
-                this.notificationEventToken.Reset();
+                BLENotificationStatus reportedStatus;
+                lock (this.notificationStatusLock)
+                {
+                    reportedStatus = this.finalNotificationStatus;
+                    this.notificationEventToken.Reset();
+                }
+
+                if (reportedStatus == BLENotificationStatus.MB_STATE_ERR_TIMEOUT)
+                {
+                    logger.Info("Bluetooth device reported a timeout state at WaitForData");
+                    return new TimeoutError("The bluetooth device reported a timeout while processing the request!", null);
+                }
+
+                if (reportedStatus == BLENotificationStatus.MB_STATE_ERR)
+                {
+                    logger.Info("Bluetooth device reported an error state at WaitForData");
+                    return new CommunicationError("The bluetooth device reported an error while processing the request!", null);
+                }
 
                 return CommunicationError.NoError;
             }
@@ -663,6 +695,13 @@
                     packet.ByteOrder = ByteOrder.LittleEndian;
                     packet.WriteBytes(data.ToArray());
 
+                    // Drops a state left over from an earlier exchange. This must happen before
+                    // sending, because the device may notify before the write result is returned.
+                    lock (this.notificationStatusLock)
+                    {
+                        this.notificationEventToken.Reset();
+                    }
+
                     // DetachBuffer hands the written bytes over as one buffer for a single GATT
                     // write.
                     var writeResult = this.modbusCharacteristic.WriteValueWithResultAsync(packet.DetachBuffer()).AsTask().GetAwaiter().GetResult();
